The options screen lets players change the effects volume, the music volume and controller rumble, but it offers no way back to the starting values. Someone who has turned everything down or off has to walk each setting back by hand, one step at a time. The menu should gain an entry that restores the volumes and rumble to their defaults. Because this throws away the player's choices, it should take a deliberate second confirmation and should cancel quietly if the player moves away. Resolution and fullscreen stay as they are, and the entry sits just above Main Menu.

The menu is a fixed list of rows drawn top to bottom by UpdateLabel. Update moves the cursor between them, and a switch on index decides what the Action button does for each one. Three settings here are persisted values rather than screen state: the effects volume, the music volume and the rumble flag, under the keys sfxVol, musVol and rumble_enabled. The only way to change them is with the left, right and Action handlers. Volumes move one step per press, or per repeat of the held timer, and rumble can be flipped with left, right or Action. No row writes them back to where a fresh install starts.

Suppose a player has the effects volume at 3, the music at 0 and rumble off. To get back to the starting state today they have to go to row 2 and hold right through seven steps. At repeatinterval's default of 0.2 seconds that takes over a second. Then they do the same on row 3 for ten steps, and then flip rumble on row 4. That works, but it is tedious, and a player who is unsure what the starting values were has no way to find out from the menu. One entry that puts all three back at once fills that gap.

The natural place for it is a new row between Controller Rumble and Main Menu. Main Menu stays last, where a player expects the exit. The restore row also sits next to the settings it affects. That makes the row count seven, so Main Menu moves from index 5 to index 6, and three places follow from that. First, the down handler's upper bound `index < 5` becomes `index < 6`, or the cursor could never reach Main Menu. Second, the `index == 5` test in UpdateLabel that highlights Main Menu becomes `index == 6`. Third, the `case 5` that starts Leave becomes `case 6`. The doc comment on index names the range 0 to 5, and the file header says six rows, so both need new wording or they become false. Nothing outside the class refers to row numbers as far as I can tell. The scene setup only creates an object with this component, so renumbering stays internal.

Instead of a new row, I considered making Action on the volume rows reset just that row. The comment in the action branch already notes that Action does nothing on rows 2 and 3 except rumble. But a per-row reset gives no single place to restore everything, and it would give Action two unrelated meanings depending on the row. A dedicated row is clearer and matches how the rest of the menu is built, one purpose per line.

The reset discards choices, so one stray press of Action should not trigger it. Action is read with GetButtonDown, so holding it cannot fire twice. Still, a player scrolling down to Main Menu and pressing Action a row too early would lose their settings with no warning. I want two presses. The first arms a flag, confirmReset, and redraws the row with a hint. The second, while the flag is set, performs the reset. The resolution row already shows a hint this way: it appends " press Action to apply" after the possibly highlighted text, outside the Selectify call. I follow the same pattern. "Restore Defaults" is selectified when focused or when selectAll is on, and " press Action again to confirm" is appended plainly when the flag is set. The hint then reads as an instruction and not as part of the cycling highlight.

Disarming matters as much as arming. If the flag stayed set after the player moved away, a later return to the row and one press would reset without the warning the player just saw. So the up and down handlers clear confirmReset right where they change index, before their UpdateLabel call. Any cursor movement cancels the pending reset, and the redraw removes the hint at once. Clearing it inside UpdateLabel would be wrong, because ColorCycle calls UpdateLabel every cycleinterval and would erase the armed state before the second press. Left and right on row 5 do nothing, since none of their branches test for that index. They need no handling, and the armed state survives a stray sideways press, which is harmless.

The reset itself goes in a small method, RestoreDefaults, placed near Leave. The switch then stays short, and the method can say in one place which values count as defaults. It writes 10 to sfxVol and musVol and 1 to rumble_enabled. As far as I can tell, those are the same fallbacks the GetInt reads in this class already use, so "default" means the same thing in both places. I set the values explicitly and do not delete the keys. VolumeSetter reads these settings on its own and probably has its own fallbacks, which I have not checked. Writing explicit values means it sees exactly what the label shows. The method also sets JoyInput.rumble_enabled to true, just as the right handler and the Action toggle do when turning rumble on. That way the live flag matches the stored one without waiting for a reload.

The method clears confirmReset, then calls UpdateLabel and then VolumeSetter.UpdateSettings(mixer), in the same order the volume handlers use. The redraw plays the usual blip through the default argument. Because the mixer is updated after the blip, the blip plays at the old effects volume. That matches the single-step handlers, where the blip also precedes the mixer change. The arming press calls UpdateLabel too, so it blips and shows the hint at once rather than on the next ColorCycle tick.

Resolution and fullscreen stay out of the reset. In this menu they are applied to the screen through Screen.SetResolution rather than stored in PlayerPrefs. Resetting them would mean picking a "default" resolution, which this class has no notion of. The closest thing, the index matched at startup, is overwritten whenever the player applies a new one. Mixing screen changes into a settings reset could also leave a player on a mode their display handles badly. I keep the scope to the three stored values and say so in the method's doc comment.

Some edge cases to walk through. If everything is already at its default, a confirmed reset still writes the same values, blips and redraws. Nothing visible changes beyond the sound, which feels fine as feedback that the press registered. Pressing Escape or undo while armed still starts Leave as before, and Leave sets leaving so Update returns early from then on, so a pending reset is simply abandoned. The Main Menu exit sets selectAll, which highlights the restore row along with the rest. The flag is always clear by then, because reaching row 6 means the down handler ran and cleared it, so no hint appears during the exit animation. Rumbler.Blip() fires on every Action press before the switch, so both presses on the restore row rumble, like every other row.

With the player from before, the new flow is this. They scroll down to row 5, which shows "Restore Defaults" highlighted, and press Action. The row now reads the highlighted text followed by " press Action again to confirm". A second press stores 10, 10 and 1. The volume rows then show "<Sfx Vol: 10" and "<Music Vol: 10", each with only the left bracket because 10 is the upper limit, and rumble shows "<Controller Rumble: On". The hint disappears. If they press Action once and then press up instead, the cursor moves to row 4, the flag clears and the row goes back to plain "Restore Defaults", with all three values untouched.

A test should check several things. The cursor reaches index 6 and stops there. Action on row 6 still leaves for the title screen, and Action on row 5 no longer does. A single Action on row 5 changes no PlayerPrefs value and a second one sets all three. Moving up or down between the two presses cancels the reset. It should also check that JoyInput.rumble_enabled is true after a reset that started with rumble off.

@@ -1,8 +1,9 @@
 /*
- * Runs an options screen drawn as one rich-text TextMesh with six rows: resolution, fullscreen
- * toggle, effects volume, music volume, controller rumble and a return to the title screen. Update
- * reads player 0's directions and buttons, moves the row cursor or changes the focused value, and
- * stores volumes and rumble in PlayerPrefs. Every change redraws the whole label through
+ * Runs an options screen drawn as one rich-text TextMesh with seven rows: resolution, fullscreen
+ * toggle, effects volume, music volume, controller rumble, restoring the default settings and a
+ * return to the title screen. Update reads player 0's directions and buttons, moves the row
+ * cursor or changes the focused value, and stores volumes and rumble in PlayerPrefs. Restoring
+ * defaults needs a second Action press to confirm. Every change redraws the whole label through
  * UpdateLabel. A coroutine started in Awake also redraws it on a timer, so the focused row's
  * per-letter colors keep shifting. Once Leave starts, input is ignored until the title screen
  * loads.
@@ -21,7 +22,7 @@
 	public float avol = 0.2f;
 
 	/// <summary>
-	/// Focused row, 0 to 5 in the order UpdateLabel draws them; Update keeps it within that range.
+	/// Focused row, 0 to 6 in the order UpdateLabel draws them; Update keeps it within that range.
 	/// </summary>
 	int index = 0;
 
@@ -188,8 +189,19 @@
 			text.Append(stringres + "\n");
 		}
 
+		// The hint stays outside the highlight, like the resolution row's apply hint, and only
+		// shows while a reset is armed by a first Action press.
+		stringres = "Restore Defaults";
+		if (index == 5 || selectAll) {
+			stringres = Selectify(stringres);
+		}
+		if (confirmReset) {
+			stringres = stringres + " press Action again to confirm";
+		}
+		text.Append(stringres + "\n");
+
 		stringres = "Main Menu";
-		if (index == 5  || selectAll) {
+		if (index == 6  || selectAll) {
 			text.Append(Selectify(stringres) + "\n");
 		} else {
 			text.Append(stringres + "\n");
@@ -198,6 +210,27 @@
 		// Closes the grey color opened before the first row, which wraps every row.
 		text.Append("</color>");
 		resolutionText.text = text.ToString();
+	}
+
+	/// <summary>
+	/// Set by the first Action press on the restore row; a second press there resets, and moving
+	/// the cursor up or down clears it without changing anything.
+	/// </summary>
+	bool confirmReset = false;
+
+	/// <summary>
+	/// Puts volumes and rumble back to the same fallbacks the GetInt calls use: 10 for both
+	/// volumes and rumble on. Resolution and fullscreen are left as they are, since they are
+	/// applied to the screen rather than stored in PlayerPrefs.
+	/// </summary>
+	void RestoreDefaults() {
+		confirmReset = false;
+		PlayerPrefs.SetInt("sfxVol", 10);
+		PlayerPrefs.SetInt("musVol", 10);
+		PlayerPrefs.SetInt("rumble_enabled", 1);
+		JoyInput.rumble_enabled = true;
+		UpdateLabel();
+		VolumeSetter.UpdateSettings(mixer);
 	}
 
 	public AudioClip leavesound;
@@ -237,6 +270,8 @@
 				uptimer = repeatinterval;
 				if (index > 0) {
 					index--;
+					// Moving away cancels a pending reset, so it never fires without the hint.
+					confirmReset = false;
 					UpdateLabel();
 				}
 			}
@@ -248,8 +283,9 @@
 			downtimer -= Time.deltaTime;
 			if (downtimer <= 0) {
 				downtimer = repeatinterval;
-				if (index < 5) {
+				if (index < 6) {
 					index++;
+					confirmReset = false;
 					UpdateLabel();
 				}
 			}
@@ -368,7 +404,16 @@
 					JoyInput.rumble_enabled = rumble_enabled == 1;
 					UpdateLabel();
 					break;
-				case 5: {
+				case 5:
+					// The first press only arms the reset and shows the hint; the second resets.
+					if (confirmReset) {
+						RestoreDefaults();
+					} else {
+						confirmReset = true;
+						UpdateLabel();
+					}
+					break;
+				case 6: {
 					// Highlights every row and cycles the colors about as fast as frames allow
 					// during the delay in Leave.
 					selectAll = true;
